The test covering the views offered to clients spells out the same provider call three times and reuses one result list across all of them, so each check depends on what earlier steps left behind and on the list being emptied in time. Make each step stand on its own result and state the call once, while every existing check stays as strict as it is.

The views test asks one provider for the views of the same folder in three situations: Live while the project is not running, Live once it runs, and DefinitionData after authorization denies the Diary. Each time it builds a ViewDescriptorProviderContext and passes in a list for FillViewDescriptors to fill. The list is created once, goes into the first two calls untouched, and is emptied with views.Clear() before the third. Only the mode differs between the three calls, yet the whole expression is written out each time, and the reader has to track the list to know what a check is looking at.

That shared list is the real awkwardness. The second call is only sound because Assert.Empty has just passed on the same object, and the third is only sound because of the Clear. With the project running, Live gives two views, so the list has Count 2. The third step clears it, gets one DocumentViewDescriptor, and Single succeeds. Were the Clear forgotten in a later change, the list would hold three entries if the provider simply adds to it, and Single would throw for a reason that has nothing to do with authorization. When every call starts from its own empty list, the same three situations give 0, 2 and 1 views with no clearing step at all.

I put the call into a small static helper, viewsOf, beside the other helpers, in the same lower-case style as fieldValue. It takes the provider, the folder and the mode, creates the list, fills it and returns it. I considered letting the helper build the KnowledgeViews provider too, which would shorten the call sites further. I decide against that: the present test keeps one provider while IsRunning and Authorization change, so it would catch a provider that held on to an earlier answer. A fresh provider per call would quietly lose that, so the test keeps its single instance and passes it in.

The order of the steps matters and stays. The first Live call has to run before project.IsRunning is set, and the DefinitionData call has to run after the Authorization delegate is replaced. Because the helper returns a filled list rather than a lazy sequence, each call happens exactly where it is written. The views variable now first appears at the running Live step, where the indexed checks on the diary and the document need it; the other two results are used once and can go straight into their assertions.

No expectation changes: Live still has to be empty before running, the count still has to be 2 afterwards, and the last step still demands exactly one view of type DocumentViewDescriptor. The existing comments describe the situations rather than the list, so they remain true. No new case is needed, since the test itself pins the behaviour, and the types the helper uses are all ones the test already uses, so no further import is required.

@@ -69,6 +69,18 @@
 			return row[column] == DBNull.Value ? null : Convert.ToString(row[column], CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Asks the provider for the views of the folder in the given mode. Every call fills a new
+		/// list, so the result never holds views from an earlier call. The provider is passed in, so
+		/// a test can keep one instance while the state of the project changes.
+		/// </summary>
+		static List<ViewDescriptor> viewsOf(KnowledgeViews provider, ApplicationsFolder folder, ViewDescriptorProviderMode mode)
+		{
+			List<ViewDescriptor> views = new List<ViewDescriptor>();
+			provider.FillViewDescriptors(new ViewDescriptorProviderContext(folder, mode), views);
+			return views;
+		}
+
 		[Fact]
 		public void ConfigurationHoldsTheStandardFieldsOnce()
 		{
@@ -283,15 +295,13 @@
 			ApplicationsFolder area = (ApplicationsFolder)point.Parent;
 			KnowledgeViews provider = new KnowledgeViews(ModuleDescriptor.GetModuleDescriptor(typeof(KnowledgeReportingPoint)));
 
-			List<ViewDescriptor> views = new List<ViewDescriptor>();
-			provider.FillViewDescriptors(new ViewDescriptorProviderContext(area, ViewDescriptorProviderMode.Live), views);
 			// While the project is not running, Live mode offers no views.
-			Assert.Empty(views);
+			Assert.Empty(viewsOf(provider, area, ViewDescriptorProviderMode.Live));
 
 			project.IsRunning = true;
 			// Once the project runs, the diary view comes first, followed by one document view
 			// carrying the document's URL.
-			provider.FillViewDescriptors(new ViewDescriptorProviderContext(area, ViewDescriptorProviderMode.Live), views);
+			List<ViewDescriptor> views = viewsOf(provider, area, ViewDescriptorProviderMode.Live);
 			Assert.Equal(2, views.Count);
 			ReportingPointViewDescriptor diary = (ReportingPointViewDescriptor)views[0];
 			Assert.Equal("Knowledge.DiaryView", diary.Name);
@@ -305,9 +315,7 @@
 			// Authorization now denies the Diary. In DefinitionData mode only the document view is
 			// left.
 			project.Authorization = (item, right) => !(item is Diary);
-			views.Clear();
-			provider.FillViewDescriptors(new ViewDescriptorProviderContext(area, ViewDescriptorProviderMode.DefinitionData), views);
-			Assert.IsType<DocumentViewDescriptor>(views.Single());
+			Assert.IsType<DocumentViewDescriptor>(viewsOf(provider, area, ViewDescriptorProviderMode.DefinitionData).Single());
 		}
 	}
 }
